One broken entry in the inputs can spoil a whole pass over the channels. A null entry among the display numbers or airings, a null airing list, or a null channel in the replay window pass can throw partway, leaving earlier channels updated and later ones stale. A decorator chain that leads back to itself never returns at all. Broken entries should be passed over so that every sound channel still gets its state, and a null airing list should clear the current airing. A looping channel should count as unresolvable. Results for sound input must stay the same.

The class header already states the policy I want: channels that never resolve to a Channel are left alone. The trouble is that several places do not live up to it. They either throw in the middle of the loop over channels or, in one case, never finish. Because each method writes directly to the channels as it goes, an exception halfway leaves a mixed set: channels before the bad entry carry the new state and those after it keep the old.

The display number lookup is the clearest example. It handles a null list through the null-conditional call, but the predicate reads c.ChannelId on every entry it inspects. Take channels "a" and "b" with the entries number 5 for "a", then null, then number 7 for "b". Today "a" gets 5, because the search stops at the first entry, and then the search for "b" reaches the null entry and throws a NullReferenceException. With the null entry passed over, "a" still gets 5 and "b" gets 7.

The airing lookup has the same weakness and one more. The predicate calls BelongsToChannel on each airing, so a null airing that comes before the match throws. A null list throws too, as soon as one channel resolves, and the ArgumentNullException comes from Where, so it names the parameter of the library method and not airings. That message points a maintainer at the wrong thing.

For a null airing list I have to choose between a clearer exception and clearing the value. The display number code sets the precedent: a null list there yields a null number. Throwing up front would also reject calls that succeed today, such as a null list together with an empty channel collection. So I let a null list mean that no current airing is known, and CurrentAiring becomes null, just as it does when nothing matches. A caller that relies on the exception would notice this, which is why it belongs in the request and in the method's documentation.

The replay window pass reads channel.IsReplayEnabled before it calls GetChannel. A null channel therefore throws there, although GetChannel itself copes with null: the type tests fail and the final cast gives null. Resolving first and leaving unresolved channels alone solves this without a separate null test. The flag must still be read from the channel as it was passed in, not from the concrete one, because a decorator may answer it differently. The only other effects are that the flag is no longer read for channels that cannot be written anyway, and that channels without replay are now resolved too.

The decorator walk is the most serious case. GetChannel follows DecoratedObject for as long as the current object is a decorator and not a Channel. If decorator A wraps B and B wraps A, the walk goes A, B, A, B and never ends, so the calling thread spins without any error. With a record of the links already followed, the third step finds A again and the method returns null. A decorator that wraps itself is caught on the second step.

I considered throwing an InvalidOperationException for such a loop. It would be louder, but it would bring back the problem I am trying to remove, since one bad channel would again stop the rest. The method already treats a decorator with a null decorated object as unresolvable and says nothing, and a loop is the same kind of broken chain. Returning null keeps one rule for all of them. The cost is that a loop goes unannounced, which I accept because today it is a hang.

How links are compared matters. A HashSet with the default comparer would use whatever Equals the channel types define, and a decorator probably could compare equal to the channel it wraps, for instance by Id. A sound chain of two such decorators would then look like a loop and the channel would wrongly be skipped. I compare by reference, so only the very same object counts as a repeat. A plain list is enough, because these chains are probably only a few links long, and each DecoratedObject is still read once per link on a sound chain.

A fixed limit on the depth would be simpler still, but any number I picked would be arbitrary and could reject a deep chain that resolves properly today. Remembering the links has no such limit. A sound chain from one decorator through another to a Channel records two links, leaves the loop at the Channel and returns it, exactly as now.

The loop case also supports the new order in the replay pass. A decorator probably forwards IsReplayEnabled to the object it wraps, and on a looping chain that forwarding would recurse until the stack runs out. Resolving first means that no property of a looping channel other than DecoratedObject is read there. The display number and airing lookups already run only after the channel has resolved, so they need no reordering.

Sound input keeps its results. FirstOrDefault with the predicate picks the same airing as Where followed by FirstOrDefault, in collection order, and it still stops at the first match. Null entries that come after a match were never inspected and still are not. I leave exceptions thrown inside BelongsToChannel alone: they come from an airing that exists, and swallowing them would hide real faults. The signatures do not change either.

Tests should pin down the mixed inputs, not only the single bad entry: a null display number between two valid ones, a null airing before the matching one, and a null channel between two replay channels, each time checking that the later channel is written. A null airing list should clear a previously set CurrentAiring. For the walk, I want a decorator that wraps itself and a pair that wrap each other, both with a timeout, plus a sound chain of two decorators whose Equals treats them as the same, which must still resolve. A channel with replay disabled should keep its old window.

@@ -3,7 +3,10 @@
  * numbers, baby content warnings, the current airing and the replay window. Every public method
  * returns early on a null channel collection. Otherwise, for each channel it unwraps decorators
  * through GetChannel to reach the concrete Channel and writes one property there. Channels that
- * never resolve to a Channel are left alone. The methods share no state and can run in any order,
+ * never resolve to a Channel are left alone: null entries, chains that end in null or in another
+ * IChannel type, and decorators that lead back to themselves. Null airings and null display number
+ * entries are passed over, so one broken entry does not cost the other channels their state. The
+ * methods share no state and can run in any order,
  * except that the baby-warning method reads the existing flag, so it can only keep a warning set
  * earlier.
  */
@@ -78,9 +81,10 @@
                 {
                     // Takes the DisplayNumber of the first entry whose ChannelId matches. With no
                     // match or a null list the number becomes null; for example, entries for "a"
-                    // and "b" give channel "c" null.
+                    // and "b" give channel "c" null. Null entries are passed over, so that one of
+                    // them does not stop the pass with only some of the channels numbered.
                     tvSubscribedChannel.UsersTVDisplayNumber =
-                        channelDisplayNumbers?.FirstOrDefault(c => c.ChannelId == channel.Id)?.DisplayNumber;
+                        channelDisplayNumbers?.FirstOrDefault(c => c != null && c.ChannelId == channel.Id)?.DisplayNumber;
                 }
             }
         }
@@ -145,6 +149,11 @@
             }
         }
         
+        /// <summary>
+        /// Sets the current airing of each channel to the first airing that belongs to it. A null
+        /// airing list means that no current airing is known and clears the value, just as a list
+        /// without a match does. Null airings within the list are ignored.
+        /// </summary>
         public static void ReflectCurrentAiring(ICollection<IChannel> channels, ICollection<IAiring> airings)
         {
             if (channels == null)
@@ -158,8 +167,9 @@
                 if (tvSubscribedChannel != null)
                 {
                     // Picks the first airing, in collection order, for which BelongsToChannel is
-                    // true; with none the current airing is cleared to null.
-                    var currentAiring = airings.Where(airing => airing.BelongsToChannel(channel)).FirstOrDefault();
+                    // true; null airings are passed over. With no match or a null list the current
+                    // airing is cleared to null.
+                    var currentAiring = airings?.FirstOrDefault(airing => airing != null && airing.BelongsToChannel(channel));
                     tvSubscribedChannel.CurrentAiring = currentAiring;
                 }
             }
@@ -174,14 +184,18 @@
 
             foreach (var channel in channels)
             {
-                // Channels without replay keep their existing ReplayWindow untouched.
-                if (!channel.IsReplayEnabled)
+                // Resolved before anything is read from the channel, so that a null entry or a
+                // decorator chain that leads back to itself is passed over. Reading IsReplayEnabled
+                // first would throw on the former and could recurse without end on the latter.
+                var tvSubscribedChannel = GetChannel(channel);
+                if (tvSubscribedChannel == null)
                 {
                     continue;
                 }
 
-                var tvSubscribedChannel = GetChannel(channel);
-                if (tvSubscribedChannel != null)
+                // Channels without replay keep their existing ReplayWindow untouched. The flag is
+                // read from the channel as passed in, since a decorator may answer it differently.
+                if (channel.IsReplayEnabled)
                 {
                     tvSubscribedChannel.ReplayWindow = replayWindow;
                 }
@@ -191,14 +205,27 @@
         /// <summary>
         /// Follows DecoratedObject links until it reaches a Channel or something that is not a
         /// decorator. Returns null when the chain ends in another IChannel type or a null decorated
-        /// object, since null fails both type tests and stops the loop.
+        /// object, since null fails both type tests and stops the loop. Also returns null when the
+        /// chain leads back to a decorator it has already passed, because such a chain never
+        /// reaches a Channel.
         /// </summary>
         private static Channel GetChannel(IChannel channel)
         {
+            var visitedDecorators = new List<IChannel>();
+
             // Testing for Channel in the condition stops the walk at a Channel even if it also
             // implements the decorator interface.
             while (channel is IDecoratorPattern<IChannel> && !(channel is Channel))
             {
+                // Compared by reference: a decorator may define equality through the channel it
+                // wraps, and a sound chain of such decorators must not be taken for a loop. For
+                // example, A wrapping B wrapping A stops when A comes up the second time.
+                if (visitedDecorators.Any(visited => ReferenceEquals(visited, channel)))
+                {
+                    return null;
+                }
+
+                visitedDecorators.Add(channel);
                 channel = (channel as IDecoratorPattern<IChannel>).DecoratedObject;
             }
 
